In the payment-method master, rows ticked as 未使用 (unused) look exactly like active ones. Operators have to scan the checkbox column to tell them apart. Unused rows should be shown greyed out when the list loads, and the grey should follow the checkbox as soon as it is ticked or unticked.

When dbSelectdataGridSet fills the grid, it turns the stored "1"/"0" text of column 6 into a bool for the del_flg checkbox. Nothing else about the row changes, so a payment method that is no longer used has the same text colour as one in daily use. The only difference is one small checkbox at the far right. Load registers no handler for value changes, so toggling the box has no visible effect beyond the tick itself.

I want one small helper that sets a row's DefaultCellStyle.ForeColor from column 6. It gives Color.Gray for 1 and Color.Empty otherwise, so an active row falls back to the grid's normal style. It reads the flag with Convert.ToInt32, the same conversion dbsave_Click uses, because the cell can hold different things. It holds a bool from the load, the int 0 from a newly added row, or the TrueValue/FalseValue strings "1"/"0" after a user toggle. Convert.ToInt32 gives 1 for true and "1", and 0 for false, "0", 0 and null. So a loaded row with del_flg "1" is grey, and one with "0" keeps the default colour.

The loop in dbSelectdataGridSet calls the helper right after it sets column 6. This colours the rows on the first load and again after a save reloads the grid. For live toggling, Load registers CellValueChanged at its end, next to event_init = 1. The handler ignores row 0, the "(新規)" placeholder, and any column other than 6. A checkbox cell does not normally commit its value until focus leaves it. So Load also registers CurrentCellDirtyStateChanged, which calls CommitEdit when the current cell is a checkbox, and the colour changes on the click itself. I register these in Load rather than in InitializeComponent so nothing fires while the grid is first being built.

Row clearing and refilling during a save still raise CellValueChanged. The handler then only recolours rows that the loop colours anyway. Rows added from the placeholder have column 6 set to 0, which resets them to Color.Empty. The selected row shows selection colours because of FullRowSelect, so the grey is visible on every other row. A test should check two things. A row loaded with del_flg "1" has a grey fore colour. Ticking the box on an active row turns it grey right away, and unticking it restores the default.

@@ -90,6 +90,30 @@
 				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 			
 			this.event_init = 1;
+			// 未使用の切替を即時に色へ反映する
+			dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+			dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+		}
+
+		private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if ( dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell ){
+				dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// 新規行・未使用列以外は対象外
+			if ( e.RowIndex < 1 || e.ColumnIndex != 6 ){
+				return;
+			}
+			setUnusedRowColor(dataGridView1.Rows[e.RowIndex]);
+		}
+
+		private void setUnusedRowColor(DataGridViewRow row)
+		{
+			row.DefaultCellStyle.ForeColor = Convert.ToInt32(row.Cells[6].Value) == 1 ? Color.Gray : Color.Empty;
 		}
 		
 		private void dbShopBaseReadt()
@@ -171,6 +195,8 @@
 						// Flags are stored as "1"/"0" text and shown as ticked for "1".
 						dataGridView1.Rows[add_pos].Cells[5].Value = dr.GetString(5) == "1";
 						dataGridView1.Rows[add_pos].Cells[6].Value = dr.GetString(6) == "1";
+						// 未使用は灰色表示
+						setUnusedRowColor(dataGridView1.Rows[add_pos]);
 						add_pos++;
 					}
 					// 後処理
